The return reminder test accepts any send time between 35.9 and 51 hours away, so a reminder that lands at, say, 03:00 local time 40 hours out still passes. A reminder moved out of the night should be checked to really land at 14:00 local time.

Today the first test takes the reminder's send_after and subtracts DateTime.UtcNow. It then checks the gap with Is.InRange(35.9, 51.0). The comment says the wide upper end is there for the case where 36 hours fall in the night and the reminder moves to 14:00 the next day. The range is all that gets checked, though. Any time in that window passes, including times the night rule should never produce. A send_after 40 hours away at 03:00 local passes today. So does one 44 hours away at 21:30. The test never tells the unshifted reminder apart from the shifted one.

I want two outcomes and nothing in between. Either the reminder is due in about 36 hours, or it is later and sits at 14:00 local time within the same 51-hour ceiling. I don't try to work out from the current clock whether start + 36 h falls in the night. That would copy the night boundaries into the test, and the file never states them. Instead I branch on what was posted. Below 36.1 hours, the reminder must be within 35.9–36.1 hours. Above that, it must be at most 51 hours away and land at 14:00 with zero minutes. A move from the night to 14:00 is always many hours past 36, so that cut point does not mix the two cases up.

I put this in a helper next to SendAfterUtc, since both read send_after. The time check in the test body then shrinks to one call, and the comment about the upper end moves into the helper, where it stays true. SendAfterUtc returns a DateTime of unspecified kind. I mark it as UTC with DateTime.SpecifyKind before calling ToLocalTime, so the hour is compared in the device's local time, which is the time the night rule works in.

Two examples. A reminder 36.0 hours away passes both before and after the change. One 40 hours away at 03:00 local passes the old range, but with the new lines it fails on the hour check. One 40 hours away at 14:00 passes both. The lower bound of 35.9 and the upper bound of 51.0 keep the same values as before.

@@ -77,6 +77,23 @@
             return DateTime.ParseExact((string)data["send_after"], "yyyy-MM-dd HH:mm:ss 'GMT+0000'", CultureInfo.InvariantCulture);
         }
 
+        private static void AssertReturnReminderTime(Dictionary<string, object> data)
+        {
+            // The reminder is due 36 hours after the start; when those hours land in the night it
+            // moves to 14:00 local time the next day, which is later but at most 51 hours away.
+            var sendAfter = SendAfterUtc(data);
+            var hours = (sendAfter - DateTime.UtcNow).TotalHours;
+            if (hours < 36.1)
+            {
+                Assert.That(hours, Is.InRange(35.9, 36.1), "in 36 hours");
+                return;
+            }
+            Assert.That(hours, Is.AtMost(51.0), "at 14:00 after the night that it falls in");
+            var local = DateTime.SpecifyKind(sendAfter, DateTimeKind.Utc).ToLocalTime();
+            Assert.AreEqual(14, local.Hour, "a reminder moved out of the night is due at 14:00");
+            Assert.AreEqual(0, local.Minute, "a reminder moved out of the night is due at 14:00");
+        }
+
         [Test]
         public void InitThenStartSchedulesTheReturnReminderForThisDevice()
         {
@@ -89,10 +106,7 @@
             CollectionAssert.AreEqual(new[] { OneSignal.FakeUserId }, (IEnumerable<string>)reminder["include_player_ids"]);
             Assert.AreEqual("We miss you", ((Dictionary<string, string>)reminder["contents"])["en"]);
             Assert.AreEqual("Come back", ((Dictionary<string, string>)reminder["headings"])["en"]);
-            var hours = (SendAfterUtc(reminder) - DateTime.UtcNow).TotalHours;
-            // The upper end of the range covers the case where the 36 hours land in the night and
-            // the reminder moves to 14:00 the next day.
-            Assert.That(hours, Is.InRange(35.9, 51.0), "in 36 hours, or at 14:00 after the night that it falls in");
+            AssertReturnReminderTime(reminder);
             // The posted reminder's id is saved so the next start can cancel it, as the second
             // test shows.
             Assert.AreEqual(OneSignal.PostedNotifications.Last().Id, PlayerPrefs.GetString("LastNotificationId"));
